A collected risk can only be written out with every major program it is associated with. Someone who wants the risk as it applies to a single program has to strip the other programs out themselves. Make it possible to serialize a risk limited to the program with a given key, in the same layout. A key the risk does not hold should give an empty program list. Full serialization must stay unchanged.

Serialize creates the mjps element and then loops over the whole MajorProgramRiskAssociationList, building an mjp for each association it meets. Nothing in the signature or in the loop lets a caller say which programs matter, so the output is always the complete set. Yet the collected risks view already walks a risk's associations program by program, so output for one program is a natural thing to ask of this class.

There are two ways around this from outside, and I like neither. A caller could shorten MajorProgramRiskAssociationList before calling Serialize and put it back afterwards, but the same risk object hangs on tree nodes, so a failure in between would leave the user's data short. Or a caller could remove unwanted mjp elements from the result, which ties it to the mjp and mjpid names and still builds every program it throws away. The selection belongs in the loop, before anything is built for a skipped association.

So I keep one body and let it take a Predicate over MajorProgramRiskAssociation. Serialize passes a predicate that is always true, which gives it the same elements in the same order as today. The new SerializeForProgram passes one that compares Key with the requested key. I prefer this to a nullable key where null means everything: a caller that has lost its key would then silently write out all programs. With the predicate, a null key matches only an association whose Key is null. I also give the new method its own name, not another Serialize overload, so that a call says plainly that the result is partial.

Take a risk with two associations keyed "10.001" and "93.778". Today the only result is an mjps with two mjp children. Serialize still gives both, while SerializeForProgram with "93.778" gives an mjps with one mjp whose mjpid is 93.778. With "84.010" the predicate rejects both, and mjps is written with no children. I keep the empty element because the layout then stays the same, and reading it back probably yields a risk with no programs. The comparison is ordinal, since the key is an identifier: a key differing in case or carrying a trailing space does not match. If two associations share a key, both are written.

The layout comment promises one mjp per program, which stops being true for the limited form, so it has to say that only selected programs get one. Tests should pin down that Serialize still writes both programs in list order, that a matching key writes only its own, that an unknown key leaves an empty mjps, and that the association list holds the same entries after a limited call. A round trip of the limited element through Deserialize is worth checking too.

@@ -38,6 +38,29 @@
         /// <returns></returns>
         public override XmlNode Serialize(XmlDocument xmlDoc)
         {
+            return SerializeRisk(xmlDoc, programRisk => true);
+        }
+        /// <summary>
+        /// Serialize the risk with only the major program that has the given key.
+        /// The layout is the same as that of Serialize. When the risk is not associated with the
+        /// program, the program list is written empty.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="programKey">Key of the major program to write, compared exactly.</param>
+        /// <returns></returns>
+        public XmlNode SerializeForProgram(XmlDocument xmlDoc, string programKey)
+        {
+            return SerializeRisk(xmlDoc,
+                programRisk => string.Equals(programRisk.Key, programKey, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Writes the risk and those of its major programs that are selected by the given condition.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="includeProgram">Returns true for each program to be written.</param>
+        /// <returns></returns>
+        private XmlNode SerializeRisk(XmlDocument xmlDoc, Predicate<MajorProgramRiskAssociation> includeProgram)
+        {
             try
             {
                 XmlNode nRiskAddln = null;
@@ -47,7 +70,7 @@
                 XmlNode nCompReqestSet = null;
                 XmlElement xElement = null;
                 // Layout: crisk with a titleid attribute, then rname, rid, plannedresponse, rtype
-                // and rdescription, then mjps holding one mjp per program.
+                // and rdescription, then mjps holding one mjp per selected program.
                 XmlElement xCRisk = xmlDoc.CreateElement("crisk");
                 xCRisk.SetAttribute("titleid", this.TitleID);
                 xElement = xmlDoc.CreateElement("rname");
@@ -70,6 +93,11 @@
                 nprogramListAdln = xmlDoc.CreateElement("mjps");
                 foreach (MajorProgramRiskAssociation programRisk in this.MajorProgramRiskAssociationList)
                 {
+                    // Programs that are not selected are skipped before anything is built for them.
+                    if (!includeProgram(programRisk))
+                    {
+                        continue;
+                    }
                     nProgramAddln = xmlDoc.CreateElement("mjp");
                     xElement = xmlDoc.CreateElement("mjpid");
                     xElement.InnerText = programRisk.Key;
